A looping bird starts its next flight in the same update in which it arrives. A ping-pong bird turns round at the end point without a pause. A one-way bird jumps straight back to its start and sets off again. Over a long loop this looks mechanical, and there is no way to let the sky stay empty for a while between passes.

Each looping bird should accept an optional pause before its next flight, picked at random between a lower and an upper bound, and stay hidden during that pause. Birds that never set a pause must behave exactly as they do now.

At present, Update runs an arrival test each frame. It checks whether one more unit along m_direction would take the bird farther from m_target. Once that holds, the else branch sets ReachedTarget to true. If Loop is set, it immediately calls Send, with the endpoints swapped when PingPong is set and unswapped otherwise. Send sets ReachedTarget back to false before Update returns. So a looping bird is never hidden by Draw, not even for one frame: the flag goes true and false again within a single call.

For a ping-pong bird the result is an instant about-turn at the far point. For a one-way loop, Send resets m_position to m_start, so the bird vanishes at the target and reappears at the start with no gap. Either way the bird flies forever with no rest. The only existing source of variety between birds is the random frame time in Send, which only desynchronises the flapping.

I want a per-bird pause range. The caller gives a minimum and a maximum in seconds. Each time a looping flight ends, a delay is drawn from that range. The bird then stays in the reached state, and so stays hidden by Draw, until the delay has passed. Only then does it relaunch. A public method that takes both bounds fits the file better than two loose public fields, because the bounds need tidying together. Negative values are clamped to zero, and a reversed pair is swapped, so the stored state is always 0 ≤ min ≤ max.

The defaults for both bounds are zero. The code that picks a delay returns zero straight away when the maximum is zero or less, and in that case the else branch relaunches at once, as today. That path does not touch Global.Rand. This matters to me because the flock code creates plain Birds with new Bird() and never sets a delay. Its random sequence, and so its frame-time offsets, must stay exactly the same. When a delay is configured, the pick uses Global.Rand.Next(0, 101), the same integer form Send already uses, divided by 100. For example, with bounds 1 and 3 and a pick of 50, the delay is 1 + 2 × 50 / 100 = 2 seconds. A pick of 0 gives 1, and a pick of 100 gives 3.

The waiting state needs its own flag rather than a reuse of ReachedTarget. While the bird sits at the target, the arrival test is true on every frame. If the else branch ran each frame it would keep drawing a new delay and never finish. So Update checks the waiting flag first. It subtracts delta from the remaining time. While the time is above zero, it advances the sprite animation and returns, so the arrival test is skipped. Once the time runs out, it clears the flag and, if Loop is still set, relaunches. It then falls through to the normal movement code instead of returning.

Falling through is deliberate. Send never calls NewPosition on the sprite. Only the movement branch of Update does that. If I returned right after relaunching, the following Draw would show the sprite at its old screen position. For a one-way loop that old position is the far end of the path, so the bird would flash there for a frame. By falling through, the fresh flight's arrival test fails, the bird takes its first step from m_start, and NewPosition places the sprite before anything is drawn.

The relaunch logic is now needed in two places: the immediate path in the else branch and the end of a wait. So the ping-pong and one-way Send calls move into one protected helper. Its comment about swapped endpoints moves with it, and it calls Send with exactly the same arguments as before. I could instead store the endpoints for the next flight at arrival time. That is unnecessary, because m_start and m_target do not change during the wait unless someone calls Send, and a Send cancels the wait anyway.

That cancellation is the Send change: it clears the waiting flag and the remaining time before setting ReachedTarget to false. Without it, a caller who sends a waiting bird on a new flight by hand would see the old timer expire partway through. It would then relaunch the bird on the previous path. With the reset, a manual Send always wins.

Several edge cases need a decision. If Loop is switched off during a wait, the expiry sees Loop false and does not relaunch. The fall-through arrival test is still true at the target, ReachedTarget stays true, and the bird simply stays hidden, as a non-looping bird does today. Setting the maximum to zero during a wait does not cut the current wait short. It only affects the next arrival, which seems reasonable. Leftover time when the timer crosses zero is discarded, so a wait can run up to one frame too long. That is not worth handling. A bird whose start equals its target already normalises a zero vector in Send, and I am not changing that behaviour here.

A timing example: at about 60 frames per second, delta is about 0.0167. With a drawn delay of 2 seconds, the bird stays hidden for about 120 updates and then reappears at its start point. Under the present code the same bird reappears in the very update in which it arrives. With bounds 0 and 0, both versions relaunch in the arrival update, and no extra random number is drawn at arrival.

Other parts of the file must follow. The header comment says that with Loop set, Update starts the next flight itself on arrival. That stays true but is now incomplete, so I add the optional pause and the fact that the bird is hidden during it. The four new fields, two bounds, the remaining time and the waiting flag, sit next to the other protected state. Draw needs no change, since it already hides the sprite whenever ReachedTarget is true.

A test should pin down several things. With no delay set, a looping bird calls Send in its arrival update and draws no extra random number. With bounds such as 1 and 1, the bird stays hidden and motionless for one second after arrival, then relaunches from m_start, or from the old target in ping-pong mode. The sprite position must be refreshed before the first draw after relaunch. A manual Send during a wait must not be overridden when the old timer would have expired. Reversed or negative bounds must be normalised so that no negative delay is ever drawn.

@@ -2,7 +2,8 @@
  * Flies one animated bird sprite in a straight line from a start point to a target, and draws it
  * only while a flight is under way. Send sets up each flight. Until Send runs, ReachedTarget is
  * true and the direction is zero, so Update moves nothing and Draw shows nothing. When Loop is
- * set, Update starts the next flight itself on arrival.
+ * set, Update starts the next flight itself on arrival, after an optional random pause (see
+ * SetLoopDelay) during which the bird stays hidden.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -31,6 +32,11 @@
         protected float m_speed = 1f;
         protected float m_scale = 1f;
 
+        protected float m_loopDelayMin = 0f;
+        protected float m_loopDelayMax = 0f;
+        protected float m_loopWait = 0f;
+        protected bool m_waitingToLoop = false;
+
         public Bird()
         {
             m_sprite = new AnimatedSprite(Global.ScreenManager.Game.Content.Load<Texture2D>("Textures/Effects/tex_birds"), 9, 1);
@@ -42,6 +48,26 @@
         public void Update(GameTime _gameTime)
         {
             float delta = (float)_gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (m_waitingToLoop)
+            {
+                m_loopWait -= delta;
+
+                if (m_loopWait > 0f)
+                {
+                    m_sprite.Update(_gameTime);
+                    return;
+                }
+
+                m_waitingToLoop = false;
+
+                if (Loop)
+                {
+                    // The new flight starts here and the movement below places the sprite at its
+                    // start point before it is drawn.
+                    Relaunch();
+                }
+            }
 
             // Arrival test: the direction is a unit vector, so this asks whether one more unit
             // along it would take the bird farther from the target. That is true once the bird has
@@ -60,15 +86,17 @@
 
                 if (Loop)
                 {
-                    if (PingPong)
+                    float delay = PickLoopDelay();
+
+                    if (delay > 0f)
                     {
-                        // The endpoints are passed swapped, and Send stores them that way, so each
-                        // looped flight reverses the previous one.
-                        Send(m_target, m_start, m_speed, m_scale);
+                        // Stay hidden at the target until the pause is over.
+                        m_loopWait = delay;
+                        m_waitingToLoop = true;
                     }
                     else
                     {
-                        Send(m_start, m_target, m_speed, m_scale);
+                        Relaunch();
                     }
                 }
             }
@@ -94,6 +122,56 @@
         {
             get { return m_offset; }
             set { m_offset = value; }
+        }
+
+        public void SetLoopDelay(float _min, float _max)
+        {
+            if (_min < 0f)
+            {
+                _min = 0f;
+            }
+
+            if (_max < 0f)
+            {
+                _max = 0f;
+            }
+
+            if (_min > _max)
+            {
+                float swap = _min;
+                _min = _max;
+                _max = swap;
+            }
+
+            m_loopDelayMin = _min;
+            m_loopDelayMax = _max;
+        }
+
+        protected float PickLoopDelay()
+        {
+            // No random number is drawn unless a pause is configured.
+            if (m_loopDelayMax <= 0f)
+            {
+                return 0f;
+            }
+
+            int pick = Global.Rand.Next(0, 101);
+
+            return m_loopDelayMin + (m_loopDelayMax - m_loopDelayMin) * pick / 100f;
+        }
+
+        protected void Relaunch()
+        {
+            if (PingPong)
+            {
+                // The endpoints are passed swapped, and Send stores them that way, so each
+                // looped flight reverses the previous one.
+                Send(m_target, m_start, m_speed, m_scale);
+            }
+            else
+            {
+                Send(m_start, m_target, m_speed, m_scale);
+            }
         }
 
         public void Send(Vector2 _start, Vector2 _end, float _speed, float _scale)
@@ -116,6 +194,10 @@
             m_direction = m_target - m_position;
             Vector2.Normalize(ref m_direction, out m_direction);
 
+            // A new flight cancels any pause still pending from the previous one.
+            m_waitingToLoop = false;
+            m_loopWait = 0f;
+
             ReachedTarget = false;
         }
     }
